A purchase line holds the requested and received quantities, but it cannot say how much is still to come. A bound screen has to subtract them itself, and BackOrder is stored separately, so it can disagree. Offer a read-only, bindable OutstandingQty that is never below zero and announces itself after every RequestQty or ReceivedQty assignment. Listeners will see that extra notification. BackOrder stays independent.

Today the RequestQty setter stores its value and raises a single PropertyChanged for "RequestQty", and the ReceivedQty setter does the same under its own name. The header comment says that these two and BackOrder are stored independently and that none is computed from another. So the class holds both figures needed to know what is still due, but offers no member that combines them. Anyone who wants that number on screen has to subtract outside the class and listen for two different property names to keep it current.

The obvious shortcut would be to make the setters update BackOrder. I reject that, because its independence is a documented property of this class, and a value assigned by a caller, probably loaded from storage, would be overwritten without warning. A separate read-only property leaves it alone. I compute it on each read instead of keeping another field, so it cannot drift from its two inputs. Because a computed property has no setter to announce it, the two setters it depends on must raise its name as well, or a binding would keep showing the old figure.

With RequestQty 10 and ReceivedQty 4, a listener at present hears "RequestQty" and "ReceivedQty" and has to work out 6 on its own. Afterwards OutstandingQty reads 6, and each of those assignments is followed by a second event for "OutstandingQty". With RequestQty 3 and ReceivedQty 5, plain subtraction gives -2, which makes no sense as an amount still to come, so the property returns 0. That floor also means a negative RequestQty with nothing received reads 0; the surplus or the sign can still be read from the two stored quantities.

The order of events matters. Each setter stores first, raises its own name next, and only then raises the derived name, so the existing event still comes first and a handler for either one reads current values. I raise the second event on every assignment, even when the result stays at 0, because the setters already notify without comparing old and new values. The quantities are doubles, so fractional amounts can leave a tiny remainder; I do not round, since any tolerance would be a guess about units. Code that counts events will see two for these setters instead of one. Anything that lists public properties by reflection, such as a grid generating its own columns, would also pick up the new one, and that still has to be checked.

A test should pin the 10 and 4 case at 6, the 3 and 5 case at 0, and a fractional case such as 2.5 requested with 1 received giving 1.5. It should record the event names for both setters and check their order, and confirm that an assigned BackOrder keeps its value when either quantity changes. The header comment needs to mention the second event and the derived value, because its description of one notification per setter would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Holds one purchase line with PurchaseID and a short Line number, quantities, costs, a
  * refurbished flag, the last receiving time and the item's name and part number. Each setter
  * stores the value first and then raises PropertyChanged with the property's name, so listeners
- * that read back see the new value. RequestQty, ReceivedQty and BackOrder are stored
- * independently, and so are UnitCost and Cost; nothing here computes one from another.
+ * that read back see the new value. The RequestQty and ReceivedQty setters then raise it a
+ * second time for OutstandingQty, which depends on both. RequestQty, ReceivedQty and BackOrder
+ * are stored independently, and so are UnitCost and Cost; nothing here computes one of these
+ * from another. OutstandingQty is the only derived value and has no field or setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,6 +94,7 @@
             {
                 m_RequestQty = value;
                 OnPropertyChanged("RequestQty");
+                OnPropertyChanged("OutstandingQty");
             }
         }
         
@@ -103,6 +106,29 @@
             {
                 m_ReceivedQty = value;
                 OnPropertyChanged("ReceivedQty");
+                OnPropertyChanged("OutstandingQty");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Quantity still to come: RequestQty 10 with ReceivedQty 4 gives 6. It is worked out on
+        /// each read and neither uses nor changes BackOrder.
+        /// </summary>
+        public double OutstandingQty
+        {
+            get
+            {
+                double remaining = m_RequestQty - m_ReceivedQty;
+
+                // A line that received more than was requested has nothing outstanding, so the
+                // result stops at zero: RequestQty 3 with ReceivedQty 5 gives 0, not -2.
+                if (remaining < 0)
+                {
+                    return 0;
+                }
+
+                return remaining;
             }
         }
 
